Support towers have a serialized range visualisation sphere, but nothing ever sizes, shows or hides it. Whatever scale and visibility the prefab was authored with stay the same when the tower's effective radius changes with efficiency or level, and the sphere is not hidden when the state exits. Players cannot see how far a slow-down or watch tower actually reaches.

The sphere should show the support weapon's real radius whenever the state is active, and be hidden when the state exits. Changes in size should ease smoothly rather than jump. Towers that leave the sphere unassigned must behave exactly as they do today.

Today the state declares `m_RangeVisualisationSphere` as a serialized `Transform`, and the rest of the class never touches it. The only radius the code maintains is the gameplay one. `SetRangeWithFactor` multiplies `m_FriendlyUnitData.rangeOfInfluence` by the factor and writes the result to the `SupportWeapon`'s `radius`. `UpdateSupportWeapon` and `OnEfficiencyChanged` both reach that method. The visual sphere is therefore whatever the prefab author left it as. It does not shrink when efficiency drops, grow on a level-up, or disappear on exit. The field exists, but the feature behind it does not.

The natural place to drive the visual is `SetRangeWithFactor`. Every path that changes the weapon's radius funnels through it: the rebuild on enter, the second rebuild at end of frame, level-ups through `UpdateSupportWeapon`, and efficiency changes directly. Hooking there keeps the sphere and the weapon from drifting apart. I add one call after the radius assignment, handing the same `radius` value to a new blend method. The early return when `m_SupportWeapon` is null stays in place. As a result, no visual update happens once the weapon has been despawned on exit.

One design choice is whether to tween the gameplay radius or only the visual. Tweening the weapon's `radius` would change how quickly slow-downs or detection react to efficiency changes, which is a balance change nobody asked for. I keep the weapon radius snapping exactly as now and let only the sphere ease toward it. The sphere may briefly lag the true radius by a fraction of a second. Gameplay stays unchanged, and that seems the right trade.

A second choice is whether rebuilds should snap while efficiency changes ease. The header comment already distinguishes them: level-ups rebuild, efficiency only rescales. Snapping on rebuild would need `SetRangeWithFactor` to know who called it. That would mean changing its signature, and it is protected virtual, so subclasses may override it with the current one. Instead every radius change eases from whatever the sphere currently shows. On enter the displayed radius starts at zero, so the sphere grows out of the tower, which reads well. On a level-up it eases from its old size to the new one. The signature of `SetRangeWithFactor` stays as it is.

The visual logic sits in three pieces. `BlendRangeVisualisation` stops any running blend and either applies the target at once or starts a coroutine from `m_DisplayedRadius` to the target. `ApplyRangeVisualisation` records the displayed radius, sets `localScale` to the diameter, and activates the sphere only when the radius is above zero. The coroutine accumulates `Time.deltaTime`, lerps with a clamped parameter, and applies the exact target at the end before clearing its handle. Stopping the previous coroutine before starting a new one matters. Without it, the two blends would fight over the scale for a few frames whenever efficiency changes twice in quick succession.

The blend time is a serialized float, `m_RangeVisualisationBlendTime`, defaulting to 0.25 seconds. A value of zero or less means the sphere jumps straight to the target, so a designer can turn easing off per prefab. I use scaled delta time on purpose: if the game pauses with timeScale at zero, the visual freezes along with everything else rather than finishing on its own.

On the scale itself, I assume the sphere is probably a standard sphere mesh of diameter 1 parented to the tower. The local scale is therefore twice the radius on every axis. With `rangeOfInfluence` 4 at efficiency 0.5, the weapon radius is 2, as the existing comment in `SetRangeWithFactor` says, and the sphere ends at a local scale of 4. At efficiency 1 the weapon radius is 4 and the sphere settles at 8. If some prefab uses a differently sized mesh or a scaled parent, that still has to be checked in the scenes. It is an authoring question, not something this class can detect.

On exit, the blend coroutine is stopped and the sphere is reset to radius zero, which also deactivates it. This happens right after the weapon is despawned and before `base.OnExit`, matching the existing rule that nothing the state owns outlives it. Resetting `m_DisplayedRadius` to zero also means a re-entered state grows the sphere again from nothing. Otherwise it would start from a stale size.

The end-of-frame rebuild from `UpdateSupportWeaponRoutine` interacts with this cleanly. By the time it runs, the first blend has probably advanced one frame. The rebuild calls `SetRangeWithFactor` again with the same radius, so the blend restarts from the current small displayed value toward the same target. The sphere keeps growing without a visible jump. The restart only lengthens the grow-in by about a frame.

The sphere is optional. `SlowDownState` and `WatchTowerState` both derive from this class, and not every tower prefab necessarily assigns it. `BlendRangeVisualisation` therefore returns early when the field is null, and `ApplyRangeVisualisation` updates the stored radius but skips the transform. With no sphere assigned, nothing observable changes: no coroutine starts and the weapon behaves as before. The subclasses call `base.OnEnter` and `base.OnExit`, and `SlowDownState` also calls `base.OnLevelUp`, as now and need no changes.

Exceptions are worth a thought too. `OnEfficiencyChanged` and `OnLevelUp` wrap their bodies in try/catch and forward to `ExceptionHandler`, and the blend call sits inside those same try blocks through `SetRangeWithFactor`. The coroutine body only sets a scale and active flag on a transform that was null-checked when the blend started. If the sphere object is destroyed mid-blend, Unity's null comparison in `ApplyRangeVisualisation` catches that as well.

Besides the code, comments need mending so they stay true. The file header now says the sphere follows the weapon radius, eases over a short blend, and is hidden on exit. The comment in `OnEfficiencyChanged` now notes that the visual eases while the weapon is rescaled in place. The `OnLevelUp` comment mentions that the sphere eases to the rebuilt radius. The field comments explain the blend time and the displayed radius.

A test should pin down three things. First, with blend time zero, entering at `rangeOfInfluence` 4 and efficiency 0.5 leaves the sphere active at local scale 4 and the weapon radius at 2. Second, with a positive blend time, an efficiency change from 0.5 to 1 leaves the weapon radius at 4 immediately, while the sphere reaches scale 8 only after the blend time has elapsed. Third, exiting mid-blend leaves the sphere inactive at scale zero and no coroutine running. A fourth case, with no sphere assigned, should show the weapon radius behaving exactly as before and no exception.

@@ -4,6 +4,10 @@
  * current efficiency, then rebuilds it once more at end of frame. Level-ups rebuild the weapon;
  * efficiency changes only rescale it. Exit returns the weapon to the pool before the base state
  * unsubscribes its events.
+ *
+ * If a range visualisation sphere is assigned, it follows the weapon's radius: every radius change
+ * eases the sphere from the size it currently shows to the new diameter over a short blend, the
+ * weapon's own radius still changes at once. Exit hides the sphere and resets it to zero.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,18 @@
         [SerializeField] protected Transform m_RangeVisualisationSphere;
 
         /// <summary>
+        /// Seconds the range visualisation takes to follow a radius change. Zero or less snaps it.
+        /// </summary>
+        [SerializeField] protected float m_RangeVisualisationBlendTime = 0.25f;
+
+        /// <summary>
+        /// Radius the visualisation currently shows, in the same units as rangeOfInfluence.
+        /// </summary>
+        private float m_DisplayedRadius;
+
+        private Coroutine m_RangeVisualisationRoutine;
+
+        /// <summary>
         /// Owned by this state: replaced by UpdateSupportWeapon and despawned on exit.
         /// </summary>
         protected Weapon m_SupportWeapon;
@@ -50,6 +66,14 @@
                 m_SupportWeapon = null;
             }
 
+            // The visualisation goes with the weapon, so a re-entered state grows it from zero again.
+            if (m_RangeVisualisationRoutine != null)
+            {
+                StopCoroutine (m_RangeVisualisationRoutine);
+                m_RangeVisualisationRoutine = null;
+            }
+            ApplyRangeVisualisation (0f);
+
             base.OnExit ();
         }
 
@@ -66,6 +90,9 @@
             radius *= in_Factor;
 
             (m_SupportWeapon as SupportWeapon).radius = radius;
+
+            // The weapon radius applies at once; only the visual eases toward it.
+            BlendRangeVisualisation (radius);
         }
 
         protected virtual void UpdateSupportWeapon ()
@@ -95,12 +122,66 @@
             }
         }
 
+        protected virtual void BlendRangeVisualisation (float in_TargetRadius)
+        {
+            if (m_RangeVisualisationSphere == null)
+            {
+                return;
+            }
+
+            // A new blend replaces a running one so two blends never fight over the scale.
+            if (m_RangeVisualisationRoutine != null)
+            {
+                StopCoroutine (m_RangeVisualisationRoutine);
+                m_RangeVisualisationRoutine = null;
+            }
+
+            if (m_RangeVisualisationBlendTime <= 0f)
+            {
+                ApplyRangeVisualisation (in_TargetRadius);
+                return;
+            }
+
+            m_RangeVisualisationRoutine = StartCoroutine (RangeVisualisationRoutine (m_DisplayedRadius, in_TargetRadius));
+        }
+
+        protected void ApplyRangeVisualisation (float in_Radius)
+        {
+            m_DisplayedRadius = in_Radius;
+
+            if (m_RangeVisualisationSphere == null)
+            {
+                return;
+            }
+
+            // The sphere is sized by diameter: a radius of 2 gives a scale of 4.
+            m_RangeVisualisationSphere.localScale = Vector3.one * (in_Radius * 2f);
+            m_RangeVisualisationSphere.gameObject.SetActive (in_Radius > 0f);
+        }
+
+        IEnumerator RangeVisualisationRoutine (float in_FromRadius, float in_ToRadius)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < m_RangeVisualisationBlendTime)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01 (elapsed / m_RangeVisualisationBlendTime);
+                ApplyRangeVisualisation (Mathf.Lerp (in_FromRadius, in_ToRadius, t));
+                yield return null;
+            }
+
+            ApplyRangeVisualisation (in_ToRadius);
+            m_RangeVisualisationRoutine = null;
+        }
+
         protected override void OnEfficiencyChanged (float in_CurrentEfficiency)
         {
             try
             {
                 base.OnEfficiencyChanged (in_CurrentEfficiency);
-                // Efficiency changes rescale the existing weapon without recreating it.
+                // Efficiency changes rescale the existing weapon without recreating it; the range
+                // visualisation eases toward the new radius.
                 SetRangeWithFactor (m_FriendlyUnitData.currentEfficiency);
             }
             catch (Exception e)
@@ -140,7 +221,8 @@
                 base.OnLevelUp (in_UnitData, in_NewLevel);
 
                 // Rebuilt after a level-up so the weapon and its radius follow the current weapon
-                // data and efficiency.
+                // data and efficiency; the range visualisation eases from its current size to the
+                // rebuilt radius.
                 UpdateSupportWeapon ();
             }
             catch (Exception e)
